A clip contour whose points all lie on one straight line can be rejected as self-intersecting, which sends the user looking for a crossing that does not exist. Such a contour should be reported as degenerate. Contours that really cross themselves must keep their current error.

When HasSelfIntersections returns true, TryGetContourValidationError always sets SelfIntersecting and returns at once. A flat contour with four or more points can end up in this branch, because its edges run back over each other, and HasSelfIntersections probably counts such an overlap as an intersection. The early return means that no later check can name the missing area as the fault. The insert command handler and the clip jig both receive this error value, so the wrong reason probably reaches the user.

Testing for zero signed area before the intersection test looks simpler, but it would be wrong. In a symmetric bow-tie the two lobes cancel out, so its signed area is zero although its edges really cross. What separates the two cases is whether all vertices share one line, so I ask exactly that, using CrossSign. I ask it only inside the branch that has already rejected the contour. The method still returns true there, so no contour changes between valid and invalid, and IsValidContour callers see no difference.

Take the points (0,0), (1,0), (2,0), (3,0). The closing edge from (3,0) to (0,0) covers the edge from (1,0) to (2,0), so the present lines should give SelfIntersecting. With the new lines every cross product is zero, and the error is Degenerate. For the bow-tie (0,0), (2,2), (2,0), (0,2), the point (2,0) gives a cross product of -4 against the first edge. CrossSign therefore returns -1, and the error stays SelfIntersecting.

Comparing all points with the first edge alone would be fragile. If that edge is very short, its cross products can fall within the tolerance even for points clearly off its line. I therefore compare the points with every edge and stop at the first one that is off a line. This is quadratic for a flat contour, but it runs only after a rejection and usually ends early for a real crossing. Tests should pin down both examples, a flat contour on a sloping line, and a crossing contour that starts with a very short edge.

@@ -141,7 +141,11 @@
 
         if (HasSelfIntersections(contour))
         {
-            error = ClipContourValidationError.SelfIntersecting;
+            // The edges of a flat contour overlap without crossing; its real fault is the missing
+            // area.
+            error = HasOnlyCollinearVertices(contour)
+                ? ClipContourValidationError.Degenerate
+                : ClipContourValidationError.SelfIntersecting;
             return true;
         }
 
@@ -273,6 +277,25 @@
         return cross.GreaterThan(SquareMeter.Zero, SquareMeter.Zero) ? 1 : -1;
     }
 
+    private static bool HasOnlyCollinearVertices(ReadOnlyList<Position3D> contour)
+    {
+        // Every edge is tried, because a very short edge alone gives cross products within the
+        // tolerance even for points clearly off its line.
+        for (int i = 0; i < contour.Count; i++)
+        {
+            Position3D edgeEnd = contour[(i + 1) % contour.Count];
+            foreach (Position3D point in contour)
+            {
+                if (CrossSign(contour[i], edgeEnd, point) != 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     private static bool IsOnSegment(Position3D segmentStart, Position3D segmentEnd, Position3D point)
     {
         // Only called when the point is already collinear, so a bounding-box test is enough to
